Each kind of support notification can only be recognised by its own yes/no check. Code that has to choose an action must ask up to four questions in turn, and nothing tells it when a notification is none of them. We want one question that says which support kind a notification is: collect biometric data, set rotation and flip, collect app logs, send app logs, or none of these. A missing, null or unknown type should count as none. The existing checks must stay and always agree with that answer, so a null type makes them say no instead of failing.

Right now the classification is spread over four boolean extension methods. Each looks up dataType in dto.Properties and compares the value with one fixed name using StringComparison.Ordinal. That is fine for a caller interested in one kind, but a caller that has to route a notification must chain all four, repeating the lookup each time. It also has no direct way to learn that none applies; it can only conclude that after four negative answers.

The four names exclude one another, since a single dataType value can equal at most one of them. The natural shape of the answer is therefore one value out of a closed set, not four independent flags. I add an enum, SupportNotificationKind, with a member for each known name and a None member, and an extension method, GetSupportNotificationKind, that returns it. A caller can then write a single switch, and None makes the unmatched case explicit. I put None first so that it is also the default value of the enum, which is the safe reading of a variable nobody has set.

I considered handing back the raw dataType string instead. That would push the fixed names out into every caller, and a mistyped literal there would simply never match. I also considered Enum.TryParse, since the member names happen to equal the text. It accepts numeric text too, so a dataType of "1" would parse as a valid kind, and renaming a member would silently change which text is recognised. An explicit switch over the literals keeps the incoming text and the C# names separate.

The four existing checks keep their names, signatures and return type, but each becomes a comparison of the new method's result with one member. If they kept their own literals, each name would stand in two places, and a later correction could reach one and miss the other. With the mapping in one method, a check cannot disagree with the kind reported for the same notification. The cost is a few string comparisons in the switch instead of one, which is negligible here.

Case sensitivity has to survive this. A C# switch on a string uses ordinal equality, the same rule as Equals with StringComparison.Ordinal, so no separate comparison argument is needed. Take a dataType of "SendAppLogs": today IsSendAppLogsNotification gives true and the other three give false, and afterwards the kind is SendAppLogs with the same four booleans. With "sendapplogs" all four are false today and stay false, and the new method gives None.

One result does change. When the key is present but its value is null, TryGetValue succeeds and the present code then calls Equals on null, which throws a NullReferenceException. In the switch a null string matches no case and falls to the default, so the kind is None and all four checks return false. That fits how a missing key is treated already, and a routing method that throws on an empty type would be awkward to use. A null dto or a null Properties still throws as it does now; I leave that alone because it is a caller's mistake, not a kind of notification.

The comments need some care as well. The header says that dataType is compared with fixed names to classify the notification, so I reword it to say that the value is mapped to one kind, and keep the warning about exact case. The remark about a missing key moves to the new method, where that decision is now made, and covers null and unknown text too. The remark in IsCollectAppLogsNotification about other values and differently cased text remains true as it stands.

A test should pin down each of the four names against its kind, and assert for each that exactly one check is true. It should also cover the None cases: no dataType key, a null value, an empty string, an unknown word and a known name in the wrong case, each with all four checks false. The null case deserves its own assertion, since it is the only input for which the existing checks behave differently.

@@ -1,8 +1,8 @@
 /*
  * Reads support data from notification properties. The extraData value is decoded from Base64 to
- * UTF-8 JSON and deserialized into one of two request types. The dataType value is compared with
- * fixed names to classify the notification, and those comparisons are ordinal, so case must match
- * exactly.
+ * UTF-8 JSON and deserialized into one of two request types. The dataType value is mapped to one
+ * SupportNotificationKind by matching fixed names, and the Is... checks are answered from that
+ * kind. The match is ordinal, so case must match exactly.
  */
 using System;
 using System.Text;
@@ -12,6 +12,16 @@
 
 namespace callerio.biOnyx.Mobile.Core.Support
 {
+    public enum SupportNotificationKind
+    {
+        // The dataType is missing or matches none of the kinds below.
+        None,
+        CollectBiometricData,
+        SetRotationAndFlip,
+        CollectAppLogs,
+        SendAppLogs
+    }
+
     public static class NotificationOverviewDtoExtensions
     {
         public static SupportDataRecodeNotificationRequestDto DecodeFromNotification(this NotificationOverviewDTO dto)
@@ -55,29 +65,49 @@
             }
         }
 
+        public static SupportNotificationKind GetSupportNotificationKind(this NotificationOverviewDTO dto)
+        {
+            // A missing dataType key, a null value and unknown text all give None, not an error.
+            if (!dto.Properties.TryGetValue("dataType", out var dataType))
+            {
+                return SupportNotificationKind.None;
+            }
+
+            switch (dataType)
+            {
+                case "CollectBiometricData":
+                    return SupportNotificationKind.CollectBiometricData;
+                case "SetRotationAndFlip":
+                    return SupportNotificationKind.SetRotationAndFlip;
+                case "CollectAppLogs":
+                    return SupportNotificationKind.CollectAppLogs;
+                case "SendAppLogs":
+                    return SupportNotificationKind.SendAppLogs;
+                default:
+                    return SupportNotificationKind.None;
+            }
+        }
+
         public static bool IsCollectBiometricDataNotification(this NotificationOverviewDTO dto)
         {
-            // A missing dataType key counts as false, not as an error.
-            return dto.Properties.TryGetValue("dataType", out var dataType) &&
-                   dataType.Equals("CollectBiometricData", StringComparison.Ordinal);
+            return dto.GetSupportNotificationKind() == SupportNotificationKind.CollectBiometricData;
         }
 
         public static bool IsSensorRotationAndFlipNotification(this NotificationOverviewDTO dto)
         {
-            return dto.Properties.TryGetValue("dataType", out var dataType) &&
-                   dataType.Equals("SetRotationAndFlip", StringComparison.Ordinal);
+            return dto.GetSupportNotificationKind() == SupportNotificationKind.SetRotationAndFlip;
         }
 
         public static bool IsCollectAppLogsNotification(this NotificationOverviewDTO dto)
         {
             // As with the checks above, any other dataType value, including differently cased
             // text, yields false.
-            return dto.Properties.TryGetValue("dataType", out var dataType) && dataType.Equals("CollectAppLogs", StringComparison.Ordinal);
+            return dto.GetSupportNotificationKind() == SupportNotificationKind.CollectAppLogs;
         }
 
         public static bool IsSendAppLogsNotification(this NotificationOverviewDTO dto)
         {
-            return dto.Properties.TryGetValue("dataType", out var dataType) && dataType.Equals("SendAppLogs", StringComparison.Ordinal);
+            return dto.GetSupportNotificationKind() == SupportNotificationKind.SendAppLogs;
         }
     }
 }
